Two 2D copy descriptors can only be ordered as a whole, so copies of the same size count as different whenever an address or pitch differs. Let callers order descriptors by copy size alone, so same-sized copies can be grouped. The existing ordering must stay as it is.

The ordering of CUDA_MEMCPY2D_st treats the copy size as a last tie-breaker. __WidthInBytes and __Height are compared only once everything before them, ending with __dstPitch, has tied, and the comment above those two fields says so. That suits a total order, but it cannot tell whether two copies move the same width and height. Sorting descriptors scatters equal sizes according to their addresses, and the only way round it is for a caller to compare the two fields by hand.

I want a public comparison on the struct that looks at the extents only, and I want the full ordering to end by calling it. The width-then-height rule already sits at the tail of CompareFields, so moving it into CompareExtentsTo keeps one definition of it. The full comparison still reaches that step only after __dstPitch ties, and returns the same sign as before. Reordering the fields so that size comes first would be simpler to use, but it would change every existing sort. Comparing width times height is another option, but it would treat 64 by 2 and 128 by 1 as equal although they are different shapes, and the product could overflow.

Take two descriptors that match up to __dstPitch, where the first has pitch 256, width 64 and height 2, and the second has pitch 512, width 32 and height 2. The full comparison gives -1 because of the pitch and never reaches the width. It still does afterwards, while the size comparison gives 1. If both widths are 64, the full result is still -1 and the size result is 0.

That zero means equal extents, not equal descriptors, so the summary has to say it. The comment on the extent fields should also make clear that it speaks of the full order. Tests should pin both example pairs, a pair that differs only in height, and the unchanged sign from CompareTo in each case.

@@ -72,8 +72,8 @@
             public nint __dstArray;
             public nint __dstPitch;
             /// <summary>
-            /// The copy extents come last, so they only decide the order when every source and
-            /// destination field ties.
+            /// The copy extents come last, so they only decide the full order when every source and
+            /// destination field ties; CompareExtentsTo compares them alone.
             /// </summary>
             public nint __WidthInBytes;
             public nint __Height;
@@ -137,10 +137,7 @@
                 result = CompareValues(this.__dstPitch, other.__dstPitch);
                 if (result != 0)
                     return result;
-                result = CompareValues(this.__WidthInBytes, other.__WidthInBytes);
-                if (result != 0)
-                    return result;
-                return CompareValues(this.__Height, other.__Height);
+                return this.CompareExtentsTo(other);
             }
 
             public int CompareTo(CUDA_MEMCPY2D_st obj){
@@ -163,6 +160,17 @@
                 CUDA_MEMCPY2D_st other = (CUDA_MEMCPY2D_st) obj;
                 return this.CompareFields(other);
             }
+
+            /// <summary>
+            /// Orders two copies by size alone, width before height, so 64 by 2 sorts before 128
+            /// by 1. A result of 0 means equal extents, not equal descriptors.
+            /// </summary>
+            public int CompareExtentsTo(CUDA_MEMCPY2D_st other){
+                int result = CompareValues(this.__WidthInBytes, other.__WidthInBytes);
+                if (result != 0)
+                    return result;
+                return CompareValues(this.__Height, other.__Height);
+            }
         }
     }
 }
